The definition screens always show their whole list, so on a long table the only way to reach a record is to scroll for it. Add a search box above the list that narrows it while the user types. Every typed word must occur in some shown text or number column, ignoring case by the program's language settings; header sorting may follow those settings too. Show how many records are listed out of the total. Escape empties the box. The search must survive the reload after a save or delete, and must never disturb the record being edited.

Listele binds the first table of the list query straight to dgvListe and hides its first column. Nothing between the query and the grid narrows the rows, so a table with 25 records always gives 25 rows, and with 400 the user scrolls. These forms exist to pick a record and then update or delete it, so finding the row is part of their job.

The need is the same for every derived form. FrmKasaTanimlari, FrmOdemeTipleri, FrmSiparisGruplari, FrmSiparisStoklari and others inherit this screen, and a stock list in particular is probably long. Solving it here means that none of them has to change, and the only thing I can rely on is the convention that column 0 is the key and the remaining columns are what the user sees.

One way would be to put the search into the SQL. That means wrapping ListeSorgusu, which is free text from the derived form and may well end in an ORDER BY that SQL Server refuses inside a subquery. It would also send a query for every keystroke. The rows are already in memory, so I filter them there.

In memory there are again two choices: copy the matching rows into a new table, or set RowFilter on the table's DefaultView. Copying means binding a new source on each keystroke, which loses the header sort and makes it necessary to hide the key column again. The view keeps the same binding, the same columns and its own sort order, so I take RowFilter and build the expression from the typed words.

The expression has one group per word, and the groups are joined with AND. Inside a group each searchable column is converted to text and compared with LIKE, joined with OR. Take a list whose shown columns are Ad and Kod. Today there is nowhere to type and all rows stay. With the new lines, typing "ban" gives (Convert([Ad], 'System.String') LIKE '%ban%' OR Convert([Kod], 'System.String') LIKE '%ban%'), so a row with Ad "Banka" stays and one with Ad "Kasa" and Kod "K1" goes. Typing "ban 2" adds a second group, so a row with Ad "Banka" and Kod "B2" matches although neither column holds both words.

Typed characters must not be able to break the expression. An apostrophe would end the string literal, and the characters *, % and the square brackets have meaning inside LIKE. I double the apostrophe and wrap each of the others in brackets, so "%10" becomes the pattern '%[%]10%' and finds a literal percent sign. Without this, a single apostrophe in a name would throw from the text box event. Column names need the same care, because they are headings chosen by the derived forms: a closing bracket or a backslash in one is escaped before the name goes between brackets.

Two kinds of column are left out. The key column is hidden, and a match on it would leave rows in the list for no reason that the user can see. Boolean columns are drawn as check boxes by the grid, and their converted text is "True" or "False", so typing "tr" would match every ticked row. If a list has no other column, the method returns an empty filter instead of an empty pair of parentheses, which would not parse. An empty box or one holding only spaces yields no words, and the joined result is then also the empty string, which shows everything.

Letter case deserves a thought because of the Turkish dotted and dotless i. The comparison in a DataTable expression ignores case by default and follows the table's Locale. I set that to Ayarlar.LocalCultureInfo, which this program already keeps for its own language settings and which is probably Turkish, though that value should be checked. The side effect is that sorting by a header also follows that culture. If the process culture is the same, nothing differs, and if it is not, the order becomes the one the program's language implies.

The filter has to be applied in two places. When the text changes, the table already bound gets a new RowFilter. When Listele runs, the fresh table has no filter of its own, so the current text is applied before it is bound. That is what lets the search survive a reload after a write. I deliberately do not empty the box there, because someone correcting several similar records would otherwise have to type the word again each time.

The price is that a newly added record which does not match the search is absent from the list after it has been saved. This is where the count earns its place. A label such as "Kayıt : 3 / 25" tells the user that the list is narrowed and that the total has grown. Both numbers come from the table and its view, so the label needs nothing from the grid and can be written in the same step as the filter.

Selection is the subtle part. When the rows behind a DataGridView are reset, the grid tends to make its first row current and highlighted. After a keystroke that would suggest that this row is the loaded one, while the editors hold another record. So the handler clears the selection and, if SeciliAnahtar is set, highlights the row with that key when it is still in the list. It never calls KayitGetir and never touches the editors or the key, so searching cannot discard what the user has typed. In Listele the existing ClearSelection call stays as it is.

Clicking a filtered row needs no change. The click handler takes the key from the cell of the clicked grid row, and the grid's rows are the view's rows, so index 0 in a narrowed list leads to the first matching record and not to the first row of the table. With an empty box the rows and their indexes are what they are now, so code that looks up a row and raises the click on it gets the same record as before.

For the layout I use a separate strip 34 pixels high, docked to the top under pnlTanim. Putting the box on pnlTanim itself would make it compete with the editors, since a definition can have any number of fields. Docking works from the last added control backwards, so the strip is added between dgvListe and pnlTanim. The box starts at x 170 and the count at x 460, in line with the "Ekle" button. The grid loses those 34 pixels of height, which I accept instead of enlarging the form.

A test should load a form with a few rows, set the search text and check the visible rows and the count, first with one word and then with two words found in different columns. It should also try an apostrophe and a percent sign, load a record and confirm that its key and editors survive a search that hides it, and save with a search active to see that the reloaded list is still narrowed. Emptying the box, by code or with Escape, must bring all rows back. If the first query fails, no table is bound, and typing must then simply do nothing.

@@ -6,7 +6,8 @@
  * switches the buttons to update and delete; Temizle sets it back to null and insert mode. Saving
  * checks the values through Degerler and Dogrula, builds INSERT or UPDATE text from the field
  * columns with parameter values, and after every successful write the form is cleared and the list
- * reloaded.
+ * reloaded. The search box above the list narrows the loaded rows while the user types; it only
+ * filters what Listele has read, and it leaves the editors and SeciliAnahtar alone.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,14 @@
             // Each query here first calls CreateParameters with the number of parameters that
             // follow and then fills each index with AddParameters; the list query takes none.
             SqlHelper.BraneRioConn.CreateParameters(0);
-            dgvListe.DataSource = SqlHelper.BraneRioConn.ExecuteDataSet(CommandType.Text, ListeSorgusu).Tables[0];
+            DataTable liste = SqlHelper.BraneRioConn.ExecuteDataSet(CommandType.Text, ListeSorgusu).Tables[0];
+            // The table's locale decides how the search ignores case (i/İ, ı/I); sorting by a
+            // header follows it too.
+            liste.Locale = Ayarlar.LocalCultureInfo;
+            // A search typed earlier stays in force after a reload.
+            liste.DefaultView.RowFilter = AramaFiltresi(liste, txtArama.Text);
+            dgvListe.DataSource = liste;
+            KayitSayisiniYaz(liste);
             // The first column of ListeSorgusu is the key. It is hidden but still read by
             // dgvListe_CellClick.
             if (dgvListe.Columns.Count > 0) dgvListe.Columns[0].Visible = false;
@@ -164,6 +172,65 @@
             // RowIndex is -1 when the header is clicked, so there is no record to load.
             if (e.RowIndex < 0) return;
             KayitGetir(dgvListe.Rows[e.RowIndex].Cells[0].Value);
+        }
+
+        private void txtArama_EditValueChanged(object sender, EventArgs e)
+        {
+            // Nothing is bound when the first list query failed, so there is nothing to narrow.
+            DataTable liste = dgvListe.DataSource as DataTable;
+            if (liste == null) return;
+            liste.DefaultView.RowFilter = AramaFiltresi(liste, txtArama.Text);
+            KayitSayisiniYaz(liste);
+            // The grid may highlight its first row when the rows change. Only the loaded record
+            // may look selected, and only while it is still in the narrowed list.
+            dgvListe.ClearSelection();
+            if (SeciliAnahtar == null) return;
+            foreach (DataGridViewRow satir in dgvListe.Rows)
+                if (object.Equals(satir.Cells[0].Value, SeciliAnahtar)) satir.Selected = true;
+        }
+
+        private void txtArama_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            txtArama.Text = "";
+            e.Handled = true;
+        }
+
+        /// <summary>Listelenen kayıt sayısını toplamla birlikte gösterir.</summary>
+        private void KayitSayisiniYaz(DataTable liste)
+        {
+            lblKayitSayisi.Text = "Kayıt : " + liste.DefaultView.Count + " / " + liste.Rows.Count;
+        }
+
+        /// <summary>
+        /// Aranan her kelimenin görünen kolonlardan en az birinde geçtiği satırları bırakan RowFilter metni;
+        /// aranan boşsa boş metin döner ve bütün satırlar listelenir.
+        /// </summary>
+        private static string AramaFiltresi(DataTable liste, string aranan)
+        {
+            // The key column is hidden and a bool column is drawn as a check box, so a match in
+            // either would leave a row in the list without a visible reason.
+            List<string> kolonlar = liste.Columns.Cast<DataColumn>().Skip(1)
+                .Where(k => k.DataType != typeof(bool))
+                .Select(k => "Convert([" + k.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "], 'System.String')")
+                .ToList();
+            if (kolonlar.Count == 0) return "";
+            string[] kelimeler = aranan.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" AND ", kelimeler.Select(kelime =>
+            {
+                string desen = " LIKE '%" + DesenMetni(kelime) + "%'";
+                return "(" + string.Join(" OR ", kolonlar.Select(k => k + desen)) + ")";
+            }));
+        }
+
+        /// <summary>
+        /// Makes a typed word literal inside a quoted LIKE pattern: wildcards and brackets are
+        /// wrapped in brackets, and an apostrophe is doubled.
+        /// </summary>
+        private static string DesenMetni(string kelime)
+        {
+            return string.Concat(kelime.Select(h =>
+                "*%[]".IndexOf(h) >= 0 ? "[" + h + "]" : h == '\'' ? "''" : h.ToString()));
         }
 
         /// <summary>Kaydı tablodan okur, alanlara yükler ve formu güncelleme moduna alır.</summary>
@@ -380,6 +447,9 @@
         private IContainer components;
         private PanelControl pnlTanim;
         private SimpleButton btnEkle, btnGuncelle, btnSil, btnFormuTemizle;
+        private PanelControl pnlArama;
+        private TextEdit txtArama;
+        private LabelControl lblKayitSayisi;
         private DataGridView dgvListe;
 
         protected override void Dispose(bool disposing)
@@ -389,8 +459,9 @@
         }
 
         /// <summary>
-        /// dgvListe is added before pnlTanim, so the panel docks to the top first and the grid
-        /// fills the remaining space. Name takes the runtime type, so each derived form carries its
+        /// dgvListe is added first, then pnlArama, then pnlTanim, so pnlTanim docks to the top
+        /// first, the search strip docks under it and the grid fills the remaining space. Name
+        /// takes the runtime type, so each derived form carries its
         /// own name.
         /// </summary>
         private void InitializeComponent()
@@ -407,6 +478,14 @@
             btnFormuTemizle.Click += btnFormuTemizle_Click;
             pnlTanim.Controls.AddRange(new Control[] { btnEkle, btnGuncelle, btnSil, btnFormuTemizle });
 
+            pnlArama = new PanelControl { Dock = DockStyle.Top, Height = 34 };
+            txtArama = new TextEdit { Name = "txtArama", Location = new Point(170, 7), Width = 260 };
+            txtArama.EditValueChanged += txtArama_EditValueChanged;
+            txtArama.KeyDown += txtArama_KeyDown;
+            lblKayitSayisi = new LabelControl { Name = "lblKayitSayisi", Location = new Point(460, 10), AutoSize = true };
+            pnlArama.Controls.Add(new LabelControl { Text = "Ara :", Location = new Point(12, 10), AutoSize = true });
+            pnlArama.Controls.AddRange(new Control[] { txtArama, lblKayitSayisi });
+
             dgvListe = new DataGridView
             {
                 Name = "dgvListe", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
@@ -418,6 +497,7 @@
             Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, 162);
             ClientSize = new Size(800, 450);
             Controls.Add(dgvListe);
+            Controls.Add(pnlArama);
             Controls.Add(pnlTanim);
             Name = GetType().Name;
             ShowIcon = false;
